The two hair-cutting play tests repeat the same lookups and tables inline. The reflective read of a GameManager style flag is written out twice, and so is the check on the trimmer sound. The men's four style names, their colliders and the hair fields are spelled out as literals inside the test body. The collider setup is also written out for each of the six tool colliders across both tests. Gather these into shared pieces so each fact is stated once. The men's test should also check that each row's tool index and style name agree, so a miswritten row fails with a clear message.

The girl's test and the men's theory both build tool colliders the same way. Each one is an object carrying a BoxCollider2D plus the script that counts mask pieces dragged over it. That gives six nearly identical calls of the form Obj(name, typeof(BoxCollider2D), typeof(Script)), two in the girl's test and four in the theory. The only thing that changes from call to call is the name and the script. The BoxCollider2D part is noise that has to be copied correctly each time.

The theory has more duplication. It reads a GameManager flag by reflection, (bool)typeof(GameManager).GetField(x).GetValue(GameManager.Instance), once for the one-piece-short check and again inside the final loop over all four flags. It asks GameObject.Find("TrimerSound").GetComponent<AudioSource>().isPlaying twice, once before and once after the last piece. Two lists live as inline array literals in the method body: the four style names "Straight", "Curly", "Grow", "Trim", and the eight HairCutting field names. The style list is a fact about the game, not about one test run. It is the set of flags of which exactly one must stay true. Inline, it is easy to let it drift from the tool order that scene.Objects relies on.

There is also a real gap. Each InlineData row carries both a tool index and a style name, but nothing ties them together. The comment says straightner is 0, Roller 1, Grower 2 and Trimmer 3, and the rows happen to pair them with Straight, Curly, Grow and Trim. Take a miswritten row such as (2, "GrowCollider", "Grow", 42, "Straight"). Today the one-short check asserts that Straight is false, which passes. Then the last piece finishes the Grow style. The final loop fails on the flag Straight, expecting true because "Straight" is the style and finding false. That message points at the scene rather than at the row. With a style table ordered like the tools, a check that Styles[tool] equals style fails at once, reporting "Grow" expected and "Straight" actual. For the four real rows, Styles[0] through Styles[3] are exactly the style values given, so the check passes and no existing assertion is loosened.

So I introduce a handful of shared members at the top of the class. One is a Styles table in tool order. One is a table of the men's collider names paired with their scripts. One is the list of hair fields. Then come three small helpers: one reads a style flag, one reports whether the trimmer sound is playing, and one builds a collider object from a name and a script type. The collider helper is an instance method wrapping Obj, so it works whether Obj in the base class is static or not. Obj is called here with a name followed by one or two types, so it probably takes a params array of System.Type. Passing typeof(BoxCollider2D) and a System.Type variable fits that. The flag and sound helpers only touch GameManager.Instance and GameObject.Find, both static, so they can be static.

The file only imports System.Linq, UnityEngine and Xunit. I write System.Type in full rather than adding a using for System, which could make names clash with UnityEngine's Object and Random. The collider table is an array of named value tuples. That keeps each name next to its script and lets the theory create all four with one deconstructing foreach.

I considered a further helper for the shared ending of both tests, the coin range check followed by the Next(scene) comparison. The two scenes are different types, HairCuttingGirl1 and HairCutting, and I do not know the parameter type Next takes. A generic wrapper might not resolve against it, so I leave those two lines as they are in each test. I also keep the style parameter in the InlineData rows instead of deriving it from the index. The rows stay readable, and the new agreement check gives the parameter a purpose.

The order of events in the theory stays the same. The colliders are still created before the HairCutting component is added, and the hair fields are still set by reflection before scene.Objects is filled. GameManager's Curly and Trim are still set true before the first Run. The new agreement check only reads static data, so I place it right after scene.Objects is assigned, next to the comment about tool order. If it fails, it does so before any dragging happens.

In the girl's test, ScissorCollider and DryerCollider are built through the same collider helper. The objects get the same components in the same order, so the later Collider("ScissorCollider") and Collider("DryerCollider") lookups find the same things.

Every assertion the theory makes today is still made. The one-short check still asserts that the chosen flag is false, that the trimmer sound is off and that the arrow alpha is 0. The final loop still runs over all four flags and asserts each equals flag == style. The BrushDrag removal, the trimmer sound, the coin range and the "DyeScene" check remain as they are. One assertion is added, never removed.

A reviewer should check three things. The Styles order must match the tool names in the scene.Objects line. The collider table must keep StraightCollider, CurlCollider, GrowCollider and ShavingCollider against their names exactly as before. The existing comments, including the one that tool order matches the row's tool index, remain true and now also describe the table.

@@ -10,6 +10,36 @@
 
 public class HairCuttingTests : Play
 {
+    // The men's style flags on GameManager, in the same order as the tools in scene.Objects.
+    static readonly string[] Styles = { "Straight", "Curly", "Grow", "Trim" };
+
+    // Each men's tool collider and the script that counts the pieces dragged over it.
+    static readonly (string Name, System.Type Script)[] MenColliders =
+    {
+        ("StraightCollider", typeof(StraightCollider)),
+        ("CurlCollider", typeof(CurlCollider)),
+        ("GrowCollider", typeof(GrowCollider)),
+        ("TrimCollider", typeof(ShavingCollider)),
+    };
+
+    // The HairCutting fields holding each style's hair and mask.
+    static readonly string[] MenHairFields = { "StraightHair", "StrightMask", "CurlHair", "CurlMask", "GrowHair", "GrowMask", "TrimHair", "TrimMask" };
+
+    GameObject ColliderObj(string name, System.Type script)
+    {
+        return Obj(name, typeof(BoxCollider2D), script);
+    }
+
+    static bool StyleFlag(string style)
+    {
+        return (bool)typeof(GameManager).GetField(style).GetValue(GameManager.Instance);
+    }
+
+    static bool TrimmerSoundPlaying()
+    {
+        return GameObject.Find("TrimerSound").GetComponent<AudioSource>().isPlaying;
+    }
+
     [Fact]
     public void GirlCutAndBlowDryEndWithTheBlownHairAndCoins()
     {
@@ -19,8 +49,8 @@
         Sprite("chair2", 1);
         GameObject scissor = Obj("scissor1", typeof(SpriteRenderer), typeof(BrushDrag));
         GameObject dryer = Obj("Dryer", typeof(SpriteRenderer));
-        Obj("ScissorCollider", typeof(BoxCollider2D), typeof(ScissorCollider));
-        Obj("DryerCollider", typeof(BoxCollider2D), typeof(DryerColliderGirl));
+        ColliderObj("ScissorCollider", typeof(ScissorCollider));
+        ColliderObj("DryerCollider", typeof(DryerColliderGirl));
         Sprite("RightSideBlow", 1, "RightBlow").GetComponent<BoxCollider2D>().enabled = false;
         Sprite("LeftSideBlow", 1, "LeftBlow").GetComponent<BoxCollider2D>().enabled = false;
         HairCuttingGirl1 scene = Obj("Scene").AddComponent<HairCuttingGirl1>();
@@ -60,17 +90,19 @@
     {
         LoadScene("HairCutting");
         Objects("Smoke", "GrowParticle", "HairParticle2", "TrimerSound", "Next", "CoinsParticle", "DragSound", "Arrow");
-        Obj("StraightCollider", typeof(BoxCollider2D), typeof(StraightCollider));
-        Obj("CurlCollider", typeof(BoxCollider2D), typeof(CurlCollider));
-        Obj("GrowCollider", typeof(BoxCollider2D), typeof(GrowCollider));
-        Obj("TrimCollider", typeof(BoxCollider2D), typeof(ShavingCollider));
+        foreach (var (name, script) in MenColliders)
+        {
+            ColliderObj(name, script);
+        }
         HairCutting scene = Obj("Scene").AddComponent<HairCutting>();
-        foreach (string hair in new[] { "StraightHair", "StrightMask", "CurlHair", "CurlMask", "GrowHair", "GrowMask", "TrimHair", "TrimMask" })
+        foreach (string hair in MenHairFields)
         {
             typeof(HairCutting).GetField(hair).SetValue(scene, Obj(hair));
         }
         // Tool order matches the row's tool index: straightner 0, Roller 1, Grower 2, Trimmer 3.
         scene.Objects = new[] { "straightner", "Roller", "Grower", "Trimmer" }.Select(n => Obj(n, typeof(SpriteRenderer), typeof(BrushDrag))).ToArray();
+        // The row's style must be the one its tool sets.
+        Assert.Equal(Styles[tool], style);
         scene.CoinsAre = Text("CoinsAre");
         // Curly and Trim start true so the test can see that finishing one style clears the
         // others; only the chosen flag is left true.
@@ -79,17 +111,17 @@
         // One piece short of the count, the style flag stays false, the trimmer sound is off and
         // the arrow transparent; the single last piece then finishes the style.
         Drag(scene.Objects[tool], Collider(collider), Pieces(count - 1, tag));
-        Assert.False((bool)typeof(GameManager).GetField(style).GetValue(GameManager.Instance));
-        Assert.False(GameObject.Find("TrimerSound").GetComponent<AudioSource>().isPlaying);
+        Assert.False(StyleFlag(style));
+        Assert.False(TrimmerSoundPlaying());
         Assert.Equal(0f, Alpha("Arrow"));
         Drag(scene.Objects[tool], Collider(collider), Pieces(1, tag));
         Run(1.5f);
-        foreach (string flag in new[] { "Straight", "Curly", "Grow", "Trim" })
+        foreach (string flag in Styles)
         {
-            Assert.Equal(flag == style, (bool)typeof(GameManager).GetField(flag).GetValue(GameManager.Instance));
+            Assert.Equal(flag == style, StyleFlag(flag));
         }
         Assert.Null(scene.Objects[tool].GetComponent<BrushDrag>());
-        Assert.False(GameObject.Find("TrimerSound").GetComponent<AudioSource>().isPlaying);
+        Assert.False(TrimmerSoundPlaying());
         Assert.InRange(Coins, 20, 29);
         Assert.Equal("DyeScene", Next(scene));
     }
